Adding Salario and SalarioNaoRegistrado directly gives null when either one is unset, so a worker with only a registered salary shows no total pay. Callers need the full pay as a single figure, with an unset part counted as zero.

The class keeps the registered salary and the unregistered amount in two separate `Nullable<System.Double>` properties. Its own documentation warns that summing them is null if either is unset: 2000.0 + null is null. So any caller that wants a worker's total pay has to write the same null handling each time. Whoever forgets it gets a null total for the common case where only `Salario` is filled. That belongs to this record's own job of describing the employee's contract, so the record should offer the combined value itself.

I'll add a read-only `SalarioTotal` right after `Salario`. It returns null only when both parts are unset. Otherwise it returns `Salario.GetValueOrDefault() + SalarioNaoRegistrado.GetValueOrDefault()`. I considered returning 0 when both are unset, but that would hide "no salary data" behind a real-looking figure. The other nullable fields use null to mean "not known", so the total should keep that meaning. I also considered making `Salario` and `SalarioNaoRegistrado` non-nullable, but that would change what callers store and read today. The new property is purely additive.

Examples: with `Salario` = 2000.0 and `SalarioNaoRegistrado` null, the direct sum is null, while `SalarioTotal` gives 2000.0. With 2000.0 and 500.0, both give 2500.0. With both null, `SalarioTotal` stays null. A negative value is added as it is, because the class validates nothing.

The property has no setter, so the existing auto-properties stay the same. Mappers that only take read/write properties will probably skip it, but a serializer may add it to its output, and that still has to be checked where records are persisted. Two comments become false and need rewording: the file header says no member computes anything, and the `Salario` summary describes the sum only as a pitfall. Tests should pin the four combinations: both set, only the first set, only the second set, and neither set.

@@ -1,7 +1,7 @@
 /*
  * Holds one Funcionario record of personal, contract and bank fields as independent
- * auto-properties. No member computes or validates anything, so each Nullable starts null and each
- * String accepts any text.
+ * auto-properties. Apart from the read-only SalarioTotal, no member computes or validates anything,
+ * so each Nullable starts null and each String accepts any text.
  */
 using System;
 
@@ -49,13 +49,27 @@
         }
 
         /// <summary>
-        /// Salario and SalarioNaoRegistrado are two separate Doubles; their sum is null if either
-        /// is unset, e.g. 2000.0 + null is null.
+        /// Salario and SalarioNaoRegistrado are two separate Doubles; adding them directly gives
+        /// null if either is unset, e.g. 2000.0 + null is null. Use SalarioTotal for the combined pay.
         /// </summary>
         public Nullable<System.Double> Salario
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Salario plus SalarioNaoRegistrado, counting an unset part as zero; null only when both
+        /// are unset, e.g. 2000.0 and null give 2000.0.
+        /// </summary>
+        public Nullable<System.Double> SalarioTotal
+        {
+            get
+            {
+                if (!Salario.HasValue && !SalarioNaoRegistrado.HasValue)
+                    return null;
+                return Salario.GetValueOrDefault() + SalarioNaoRegistrado.GetValueOrDefault();
+            }
         }
 
         public String Filial
